When confirming a pile split fails, the form gives no lasting trace of why. If the web service rejects the split, the click simply does nothing. Every exception, including a failed service call, shows only the generic input-error message. Support cannot tell a typo from a service refusal or a broken connection. Both cases should be recorded with the task and the input, and what the user sees should stay the same.

btnCheck_Click has two modes, and both call transClient.TaskPartAdd and compare the result with "1". In the single-pile mode, which handles empty input or input equal to taskQty, a result other than "1" leaves the form open with nothing to explain it. In the pile mode, such a result ends in a bare else return, so nothing is reloaded and the user gets no clue that the service refused the split. The whole method sits inside a try whose catch has no exception variable, and that catch always shows AppString.sInputErr. A non-numeric piece makes int.Parse throw a FormatException and lands there, which is fine. A communication failure thrown by TaskPartAdd lands in the same place and is reported to the user as bad input. The exception is thrown away, so nobody can tell the two apart later.

I want diagnostics, not a change in behaviour. I will record the event with System.Diagnostics.Trace, using TraceWarning for a refused save and TraceError for the caught exception. Trace is in the standard library and can be sent to a log through the application config without touching this form. I will write the namespace out in full, as the file already does for System.Drawing.Font, so no new import is needed. I could change the message box to show the exception text instead. That would change what the user sees and which AppString texts appear, so I keep the dialog exactly as it is and only trace before it.

Each trace line carries the data needed to reproduce the case. For a refusal in pile mode that is taskNo, the exact sList sent (already joined with "||" and ";;a"), and the returned string. For the single-pile mode it is taskNo and the returned string. The service could return null, and formatting null gives an empty slot, so I substitute "(null)" to keep that case visible. In the catch, sInput is out of scope, so I read textBox1.Text directly. I pass the whole exception so the type and stack trace are kept. The early return when sViewTxt equals the input is intentional and is not a failure, so I leave it untraced. The early return after iSum != int.Parse(taskQty) already shows a message and rests on local arithmetic, so it needs no trace either.

Two examples with taskQty 10. First, the input "4+6" where the service answers "0". Today the click does nothing visible. With the new lines it still does nothing visible, but the trace records task, split "4;;a||6;;a" and result '0'. Second, the input "4+x". Today the user sees sInputErr. The user still sees it, and the trace now records the FormatException along with "4+x". If TaskPartAdd throws instead, the dialog is the same, but the trace shows the service exception rather than hiding it.

A test can attach a listener to Trace.Listeners and drive btnCheck_Click against a service that returns "0". It should check that one warning naming the task number is written, that the form stays open, and that no exception escapes. The existing construction with a quantity of 100 should still load and behave as before.

@@ -184,6 +184,12 @@
                         {  
                             this.Close(); 
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "TaskPartFrm: TaskPartAdd for task {0} in single-pile mode returned '{1}'; form left open.",
+                                taskNo, ReturnStr ?? "(null)");
+                        }
                     }
                 }
                 else//堆数模式
@@ -222,11 +228,23 @@
                         LoadMethod();
                         btnAll.Enabled = true;
                     }
-                    else return;
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        // The user gets no message here, so the refused split is traced for support.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TaskPartFrm: TaskPartAdd for task {0} with split '{1}' returned '{2}'; piles not saved.",
+                            taskNo, sList, ReturnStr ?? "(null)");
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Parse errors and failed service calls alike are shown as an input error, so the
+                // actual exception is traced before the message appears.
+                System.Diagnostics.Trace.TraceError(
+                    "TaskPartFrm: confirming split '{0}' for task {1} failed: {2}",
+                    textBox1.Text, taskNo, ex);
                 MessageBox.Show(AppString.sInputErr);
             }
         }
